The outline code for the three-adjustment shape is hard to follow and risky to touch. Its local names mislead: the length called half is worked out with half the divisor of the plain one, so it is the larger of the two, and the value called right is not the right edge. The shape's extents are also fetched again for nearly every length, and their minimum is written out four times. Rework the measuring and tracing so each name says what it measures and the extents are obtained once. The drawn outline and text rectangle must stay identical.

The measuring part of this method takes the three adjustments and turns them into lengths, then into coordinates, and the tracing part feeds those coordinates to the path. The arithmetic looks sound to me. What fails is the vocabulary. halfOffset is computed from firstAdjustment with 50000.0 as its last argument, and offset from the same adjustment with 100000.0. The existing comment calls those numbers divisors, so halfOffset is twice offset, which is the opposite of what its name says.

The same confusion carries into the coordinates. right is derived from ᜃ() and offset, so it lies inside the right edge whenever offset is positive, and the outline itself goes on from (right, 0.0) to a point whose x is ᜃ(). bottom has the same problem against ᜀ(). halfRight and halfBottom are built from halfOffset and are not half of anything. Anyone adjusting the outline has to work out the geometry again before trusting a single name.

The points show what the values really are. The outline has a tip at (0.0, bottom), with a base at x = inset running from halfBottom down to the full ᜀ() extent. It has a second tip at (right, 0.0), with a base at y = inset running from halfRight across to ᜃ(). So halfOffset is the full base of an arrowhead, offset is half of that base, and right and bottom are the centre lines on which the tips sit and around which the stem is paired. I name them accordingly: arrowSpan, arrowHalf, arrowLeft, arrowTop, stemCenterX and stemCenterY. inset, stemHalf and the four stem edges already say what they are, so they keep their names.

The other half of the problem is repetition. Math.Min over the two extents appears in full in four statements, and the extents are fetched again for halfRight, halfBottom, right and bottom, and again while tracing. I read them once into width and height and take shortSide from them. Which is which follows from the points: ᜃ() is used as an x and ᜀ() as a y. I keep the argument order of Math.Min as it is, though for ordinary extents it makes no difference.

I considered moving the tracing into its own method, since measuring and tracing are separate steps. It would need around ten coordinates passed in, or a small holder type that exists only to carry them, and neither makes twelve points easier to read. Keeping one method with honest names solves the actual difficulty. I also considered only correcting the comments, but that leaves names such as right contradicting them in the very statements where a mistake would be made.

Take extents of 300 for ᜃ() and 200 for ᜀ(), with all three adjustments at 25000. Treating the last argument of ᜆ as the divisor, as the comment does, inset is 50, offset is 50 and halfOffset is 100. If ᜅ takes its last argument away, which the pairing comment implies, right is 250, bottom is 150, halfRight is 200 and halfBottom is 100. With the new names, shortSide is 200, arrowHalf is 50, arrowSpan is 100, and the tips are at (0, 150) and (250, 0) as before. stemHalf is 25 either way, so the GuideSet still receives 25, 125, 250 and 175.

A tall shape checks that width and height are not swapped. With 200 for ᜃ() and 400 for ᜀ(), and the same adjustments, the present code gives right 150, bottom 350, halfRight 100 and halfBottom 300. The new stemCenterX, stemCenterY, arrowLeft and arrowTop come to the same four numbers. Square shapes are uninteresting here, because a swap would go unnoticed. A first adjustment of zero makes offset zero, and that value is the last argument when textLeft is computed. arrowHalf goes into the same position, so whatever happens there today still happens.

Two details need care. The five-argument call that opens the path takes the extents directly, so I declare width and height with var; they then keep whatever type those calls return, and no conversion creeps in. The two ᜄ calls after textLeft have results that nothing uses. They are outside this purpose, so I leave them alone, and they still compile because inset, stemRight and stemBottom are unchanged. Reading the extents once assumes they do not change while the path is being built, which is probably so but worth confirming.

The comments have to move with the names: the file header mentions right as a GuideSet argument, and the notes above the lengths, the stem edges and the path all use old names. A test should pin all twelve points and the four GuideSet values for one wide and one tall shape, preferably with three different adjustments so that no two lengths coincide. The expected numbers should be captured from the present code first.

@@ -2,7 +2,7 @@
  * Builds a 12-point outline from three adjustments read in a chain. The first is bounded by 0 and
  * 50000, the secondLimit derived from it bounds the second, and the thirdLimit derived from
  * secondLimit bounds the third. All offsets scale the smaller extent. SetAdjustments seeds every
- * key with 25000, and the GuideSet uses textLeft, stemTop, right and stemBottom.
+ * key with 25000, and the GuideSet uses textLeft, stemTop, stemCenterX and stemBottom.
  */
 using System;
 using Spire.Presentation.Collections;
@@ -36,43 +36,48 @@
 		double secondAdjustment = GeometryMath2.ᜇ(0.0, ᜆ().ᜀ(TextLineFormatCollection.b("\u0002\u0003", index)), secondLimit);
 		double thirdLimit = GeometryMath2.ᜅ(100000.0, 0.0, secondLimit);
 		double thirdAdjustment = GeometryMath2.ᜇ(0.0, ᜆ().ᜀ(TextLineFormatCollection.b("\u0002\u0003", index)), thirdLimit);
-		// inset, halfOffset, offset and stemHalf all start from Math.Min of the extents. With
+		// inset, arrowSpan, arrowHalf and stemHalf all scale shortSide, the smaller extent. With
 		// extents 300 and 200, each uses 200, with divisors of 100000, 50000, 100000 and 200000.
-		double inset = GeometryMath2.ᜆ(Math.Min(ᜅ().ᜂ().ᜀ(), ᜅ().ᜂ().ᜃ()), thirdAdjustment, 100000.0);
-		double halfOffset = GeometryMath2.ᜆ(Math.Min(ᜅ().ᜂ().ᜀ(), ᜅ().ᜂ().ᜃ()), firstAdjustment, 50000.0);
-		double halfRight = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ(), 0.0, halfOffset);
-		double halfBottom = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ(), 0.0, halfOffset);
-		double offset = GeometryMath2.ᜆ(Math.Min(ᜅ().ᜂ().ᜀ(), ᜅ().ᜂ().ᜃ()), firstAdjustment, 100000.0);
-		double right = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ(), 0.0, offset);
-		double bottom = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ(), 0.0, offset);
-		double stemHalf = GeometryMath2.ᜆ(Math.Min(ᜅ().ᜂ().ᜀ(), ᜅ().ᜂ().ᜃ()), secondAdjustment, 200000.0);
-		// stemLeft and stemRight pair around right, and stemTop and stemBottom pair around bottom,
-		// by swapping the last two arguments to ᜅ.
-		double stemLeft = GeometryMath2.ᜅ(right, 0.0, stemHalf);
-		double stemRight = GeometryMath2.ᜅ(right, stemHalf, 0.0);
-		double stemTop = GeometryMath2.ᜅ(bottom, 0.0, stemHalf);
-		double stemBottom = GeometryMath2.ᜅ(bottom, stemHalf, 0.0);
-		double textLeft = GeometryMath2.ᜆ(stemHalf, inset, offset);
+		var width = ᜅ().ᜂ().ᜃ();
+		var height = ᜅ().ᜂ().ᜀ();
+		double shortSide = Math.Min(height, width);
+		double inset = GeometryMath2.ᜆ(shortSide, thirdAdjustment, 100000.0);
+		// arrowSpan is the full base of an arrowhead, and arrowHalf is half of that base. The tips
+		// sit on stemCenterX and stemCenterY, which are also the centre lines of the stem.
+		double arrowSpan = GeometryMath2.ᜆ(shortSide, firstAdjustment, 50000.0);
+		double arrowLeft = GeometryMath2.ᜅ(width, 0.0, arrowSpan);
+		double arrowTop = GeometryMath2.ᜅ(height, 0.0, arrowSpan);
+		double arrowHalf = GeometryMath2.ᜆ(shortSide, firstAdjustment, 100000.0);
+		double stemCenterX = GeometryMath2.ᜅ(width, 0.0, arrowHalf);
+		double stemCenterY = GeometryMath2.ᜅ(height, 0.0, arrowHalf);
+		double stemHalf = GeometryMath2.ᜆ(shortSide, secondAdjustment, 200000.0);
+		// stemLeft and stemRight pair around stemCenterX, and stemTop and stemBottom pair around
+		// stemCenterY, by swapping the last two arguments to ᜅ.
+		double stemLeft = GeometryMath2.ᜅ(stemCenterX, 0.0, stemHalf);
+		double stemRight = GeometryMath2.ᜅ(stemCenterX, stemHalf, 0.0);
+		double stemTop = GeometryMath2.ᜅ(stemCenterY, 0.0, stemHalf);
+		double stemBottom = GeometryMath2.ᜅ(stemCenterY, stemHalf, 0.0);
+		double textLeft = GeometryMath2.ᜆ(stemHalf, inset, arrowHalf);
 		GeometryMath2.ᜄ(inset, stemRight, 2.0);
 		GeometryMath2.ᜄ(inset, stemBottom, 2.0);
 		PathBuilder2 path = new PathBuilder2(ᜅ());
-		path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
-		// The path starts at (0, bottom), reaches (right, 0) and (ᜃ(), inset), then returns
-		// through stemRight and stemBottom to (inset, ᜀ()) before ᜄ().
-		path.ᜀ(0.0, bottom);
-		path.ᜁ(inset, halfBottom);
+		path.ᜀ(width, height, sprẊ.ᜀ, false, true);
+		// The path starts at (0, stemCenterY), reaches (stemCenterX, 0) and (width, inset), then
+		// returns through stemRight and stemBottom to (inset, height) before ᜄ().
+		path.ᜀ(0.0, stemCenterY);
+		path.ᜁ(inset, arrowTop);
 		path.ᜁ(inset, stemTop);
 		path.ᜁ(stemLeft, stemTop);
 		path.ᜁ(stemLeft, inset);
-		path.ᜁ(halfRight, inset);
-		path.ᜁ(right, 0.0);
-		path.ᜁ(ᜅ().ᜂ().ᜃ(), inset);
+		path.ᜁ(arrowLeft, inset);
+		path.ᜁ(stemCenterX, 0.0);
+		path.ᜁ(width, inset);
 		path.ᜁ(stemRight, inset);
 		path.ᜁ(stemRight, stemBottom);
 		path.ᜁ(inset, stemBottom);
-		path.ᜁ(inset, ᜅ().ᜂ().ᜀ());
+		path.ᜁ(inset, height);
 		path.ᜄ();
-		path.ᜀ(new GuideSet(textLeft, stemTop, right, stemBottom));
+		path.ᜀ(new GuideSet(textLeft, stemTop, stemCenterX, stemBottom));
 		return path;
 	}
 
